The melee attack state behaviour spells out the same "which character is this?" branch three times each frame. The hit-window start, the hit-window end and the movement release each repeat a Player/AI split with its own component lookup. Adding a character type, or changing what one of them does at a phase of the swing, means touching every copy and keeping them in step by hand. The update logic should read as the three phases of the swing, with the per-character routing in one place. What each character receives, and in which order, must stay exactly as it is today.

Today OnStateUpdate reads stateInfo.normalizedTime up to four times and makes three decisions from it. If the time is inside [startDamage, endDamage], the character's hitting flag goes on. If it is past endDamage, the flag goes off. If it is past allowMovementAt, the attack ends. Each of these decisions then branches on characterType. The Player branch calls a method on PlayerScript and the EnemyAlternate_AI branch calls a method on EnemyAI_Alternate. That makes six near-identical if blocks. The real logic is the timing, and it gets lost among the routing.

There is one asymmetry worth keeping. At the end-of-attack phase the Player gets MeleeAttack_End, but the AI only gets SetMeleeHittingFalse again. So the "end" phase is not just the hitting-off call under another name. I want the asymmetry written down once, in a helper that says so, rather than implied by one branch that differs from its neighbours.

The plan is two private helpers. SetMeleeHitting(animator, bool) takes the on/off flag and sends it to the right component's SetMeleeHittingTrue or SetMeleeHittingFalse. EndAttack(animator) calls MeleeAttack_End for the Player and falls back to SetMeleeHitting(animator, false) for the AI. OnStateUpdate then reads normalizedTime once into a local and calls one helper per phase.

One alternative would be a single dispatch method keyed by a phase enum. That adds a type only to switch on it again, and it hides the fact that two of the phases are the same operation with a different flag. Another would be to fetch the component once at the top of OnStateUpdate. That pulls in two nullable locals, because only one of the components exists on a given character, and it changes nothing about the duplication. I keep the helpers as plain methods. I also keep the explicit EnemyAlternate_AI check rather than an else, so a value outside the two named cases still does nothing, exactly as now.

The order of calls must not move. Take an AI with startDamage 0.3, endDamage 0.6 and allowMovementAt 0.8. At normalizedTime 0.5 the present code calls SetMeleeHittingTrue once and nothing else, and the new code does the same through SetMeleeHitting(animator, true). At 0.9 the present code calls SetMeleeHittingFalse from the else-if branch and then calls it a second time from the allowMovementAt block. The new code calls SetMeleeHitting(animator, false) and then EndAttack, which for the AI is SetMeleeHitting(animator, false) again. That gives the same two calls in the same order.

For a Player at 0.9 the sequence stays SetMeleeHittingFalse, then MeleeAttack_End, every frame. The comment above the allowMovementAt check, which says MeleeAttack_End is called repeatedly, stays true and stays in place. So does the note that normalizedTime passes 1 on looping clips. The comparisons are unchanged too: inclusive bounds on the hit window, and strict "greater than" for the off branch and the movement release.

OnStateEnter only has a Player branch and does something different, setting MeleeAttackID and playing the swing sound. It has nothing to share with the helpers, so it is left alone. The public fields and the CharacterType enum keep their names. The places that create this behaviour and set characterType to EnemyAlternate_AI keep compiling and keep getting the same calls. The helpers are private, so nothing outside can come to depend on them.

A test should drive OnStateUpdate with a stub AnimatorStateInfo at times below startDamage, inside the window, exactly at endDamage, between endDamage and allowMovementAt, and past allowMovementAt. It should run for both character types and record the calls on the component. It should pin the exact sequence, including the doubled hitting-off call for the AI past allowMovementAt and the hitting-off then MeleeAttack_End pair for the Player.

@@ -21,40 +21,20 @@
     {
         // startDamage, endDamage and allowMovementAt are fractions of the clip; normalizedTime
         // passes 1 on looping clips.
-        if (stateInfo.normalizedTime >= startDamage && stateInfo.normalizedTime <= endDamage)
+        float time = stateInfo.normalizedTime;
+        if (time >= startDamage && time <= endDamage)
         {
-            if (characterType == CharacterType.Player)
-            {
-                animator.GetComponent<PlayerScript>().SetMeleeHittingTrue();
-            }
-            if (characterType == CharacterType.EnemyAlternate_AI)
-            {
-                animator.GetComponent<EnemyAI_Alternate>().SetMeleeHittingTrue();
-            }
+            SetMeleeHitting(animator, true);
         }
-        else if(stateInfo.normalizedTime > endDamage)
+        else if(time > endDamage)
         {
-            if (characterType == CharacterType.Player)
-            {
-                animator.GetComponent<PlayerScript>().SetMeleeHittingFalse();
-            }
-            if (characterType == CharacterType.EnemyAlternate_AI)
-            {
-                animator.GetComponent<EnemyAI_Alternate>().SetMeleeHittingFalse();
-            }
+            SetMeleeHitting(animator, false);
         }
 
         // This runs each frame after the threshold, so MeleeAttack_End is called repeatedly.
-        if (stateInfo.normalizedTime > allowMovementAt)
+        if (time > allowMovementAt)
         {
-            if (characterType == CharacterType.Player)
-            {
-                animator.GetComponent<PlayerScript>().MeleeAttack_End();
-            }
-            if (characterType == CharacterType.EnemyAlternate_AI)
-            {
-                animator.GetComponent<EnemyAI_Alternate>().SetMeleeHittingFalse();
-            }
+            EndAttack(animator);
         }
     }
 
@@ -62,4 +42,34 @@
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
     }
+
+    // Routes the hit-window flag to whichever component drives this character.
+    void SetMeleeHitting(Animator animator, bool hitting)
+    {
+        if (characterType == CharacterType.Player)
+        {
+            PlayerScript player = animator.GetComponent<PlayerScript>();
+            if (hitting) player.SetMeleeHittingTrue();
+            else player.SetMeleeHittingFalse();
+        }
+        if (characterType == CharacterType.EnemyAlternate_AI)
+        {
+            EnemyAI_Alternate enemy = animator.GetComponent<EnemyAI_Alternate>();
+            if (hitting) enemy.SetMeleeHittingTrue();
+            else enemy.SetMeleeHittingFalse();
+        }
+    }
+
+    // The player gets its movement back; the AI only needs its hit flag cleared.
+    void EndAttack(Animator animator)
+    {
+        if (characterType == CharacterType.Player)
+        {
+            animator.GetComponent<PlayerScript>().MeleeAttack_End();
+        }
+        if (characterType == CharacterType.EnemyAlternate_AI)
+        {
+            SetMeleeHitting(animator, false);
+        }
+    }
 }
